The two GetItems overloads of PingBiao_TB_ZhuanYeGCZGJMX each carry their own query text, provider check, reader loop and column-by-column copy. A column added or corrected in one can easily be missed in the other, and the two already differ: one selects everything, while the other names its columns and lists DanWeiGCName twice. Both loads should read the table in one place, so that a column is handled once and both results agree. Callers must notice nothing: same signatures, same keys and grouping, same property values, and the same rows from GetRepeatQD.

The class loads rows of one table in two ways. One GetItems overload takes BiaoDuanGuid, DanWeiGCNO and DanWeiGuid and returns a dictionary keyed by Xh. The other takes only BiaoDuanGuid and DanWeiGuid and returns a dictionary per DanWeiGCNO, each keyed by Xh. What differs between them is one condition in the WHERE clause and the shape of the result. Everything else is the same work done twice: fetch the Database, choose the placeholder, set the timeout, run the reader, copy the columns, and send a row that cannot be keyed to col.

The cost shows in how the two have drifted. The three-key query is SELECT *, while the two-key query spells out a column list in which DanWeiGCName stands twice and BiaoDuanGuid is missing. Because of that missing column, the two-key loop stores its argument in the BiaoDuanGuid property instead of reading it back. None of this breaks a load today, but whoever adds a column has to touch the copy in both loops and the column list in both the "@" and the ":" text of the two-key overload. Forgetting one of the copies gives a property that is filled by one load and empty after the other, and forgetting a column list makes the two-key load fail when it reads the column.

I want one method that queries and maps, and two thin overloads that only arrange the rows. The loop in the three-key overload already sits at the right depth inside a using block, so I turn that body into a private ReadRows returning a List of rows, and put the three-key overload in front of it as a short loop. The whole query and mapping in the two-key overload then goes away.

The narrower choice would be to share only the column copy and leave two queries standing. That would still leave the column list separate from the query that relies on SELECT *, and it would keep four SQL strings. Since the mapping reads columns by name, the query and the mapping belong together, so I prefer to share both.

For the query I take the explicit list, not SELECT *. The two-key load can cover every DanWeiGCNO of a unit, so fetching columns that nobody copies would probably cost more there than it saves in typing. I add BiaoDuanGuid to the list, because the surviving loop reads dr["BiaoDuanGuid"], and I drop the second DanWeiGCName, since reading by name only ever needs one. Each column in the list is already read by name in the two-key loop or, for BiaoDuanGuid, in the three-key loop, so no new demand is made on the table.

The Oracle check stays exactly as it is, comparing the factory's ToString() with the OracleClient factory name. It now picks only a prefix, "@" or ":", and the text is built once around it. The conditions keep the order BiaoDuanGuid, DanWeiGCNO, DanWeiGuid, and the parameters are added in that same order, so a provider that binds by position would also be served correctly.

How to say "no DanWeiGCNO condition" needs some care. Treating a null DanWeiGCNO as "all of them" looks tempting, but today a caller who passes null to the three-key overload gets a comparison with a null parameter, which normally matches nothing. Turning that into a load of the whole unit would be a silent change of meaning. ReadRows therefore takes a separate flag, allDanWeiGC, and the three-key overload always passes false whatever its argument holds.

The add-or-reject step is also duplicated, as a try around Add with a catch that puts the row in col. Dictionary.Add fails here in exactly two cases: the key is null, or it is already present. I write those two conditions out in AddByXh, which both overloads use. The outcome per row is the same, the first row with an Xh wins and later ones go to col, without an exception for every duplicate and without a catch broad enough to hide something unrelated.

Take the three-key load with rows read in the order Xh "1", "2", "1". Under the present lines the first two Add calls succeed, the third throws ArgumentException, and the catch moves that row to col. Under the new lines the first two rows enter the dictionary, ContainsKey("1") is true for the third, and it goes to col. Both ways the caller gets keys "1" and "2", and one rejected row.

Now the two-key load with (A,1), (B,1), (A,2), (A,1) as pairs of DanWeiGCNO and Xh. Today ht["A"] ends with keys 1 and 2, ht["B"] with key 1, and the last row lands in col. Afterwards ReadRows hands back four rows in that order, the loop finds or creates the group for each, and AddByXh rejects only the last. A row with DB null in DanWeiGCNO is the subtle case: today its group key is DBNull's ToString(), an empty string, while the property stays null. Working from the property I have to map null to string.Empty for the key and leave the property alone, which gives the same pair of results.

BiaoDuanGuid is the other subtle point. If the database compares without regard to case, the stored text can differ from the argument, and the two overloads then report different spellings: the stored one from the three-key load, the argument from the two-key load. I would rather not decide here which is better, so the two-key loop assigns the argument to each row after reading. The group is still created before the row is tried, so a group whose only row has a null Xh continues to appear, empty, in the result.

Callers use both forms: some take the returned dictionary directly, and others call the three-key overload on an instance and then ask the same instance for GetRepeatQD. The second pattern works because ReadRows runs on that instance and AddByXh adds to its own col. One timing difference remains: rows are now all read before any is keyed, so if a conversion throws halfway, col has not picked up rejects from that failed call. The exception itself still reaches the caller, and the reader is still closed by the using block. The intermediate list holds references to objects that end up in the result or in col anyway, so the extra memory is small.

One line in the mapping gives me pause. Je is only copied when ComFunction.IsDBNullOrEmpty(dr["Je"]) is true, which by its name reads like the opposite of what is wanted. The method is defined elsewhere and may well return true for a usable value, so that has to be checked on its own. The same condition is in the loop that stays, so amounts come out as they do today; having it in one place at least means that any later correction happens once.

A test should run both overloads against the same small set of rows and compare them property by property, Je and DuoQueX included, since the surviving loop has to cover every column the other one copied. It should pin the duplicate Xh, the null Xh, the same Xh in two groups, and the null DanWeiGCNO with its empty key and null property. It should also pin that a null DanWeiGCNO argument to the three-key overload does not load the whole unit, and that BiaoDuanGuid after the two-key load equals the argument. Running the queries once with an Oracle factory is worthwhile too, because the ":" text is now assembled rather than written out.

@@ -1,8 +1,8 @@
 /*
  * Loads rows of the PingBiao_TB_ZhuanYeGCZGJMX table into objects of the same class. An instance
- * built with a QingBiaoBase acts as a loader: each GetItems overload takes its Database from
- * qbBase.Db, picks "@" or ":" parameter placeholders from the provider factory, and runs the
- * query. For every row it creates a new instance sharing the same qbBase and copies in the
+ * built with a QingBiaoBase acts as a loader: both GetItems overloads read through ReadRows, which
+ * takes its Database from qbBase.Db, picks "@" or ":" parameter placeholders from the provider
+ * factory, and runs the query. For every row it creates a new instance sharing the same qbBase and copies in the
  * non-null columns. One overload returns the rows of one DanWeiGCNO keyed by Xh. The other groups
  * all rows of a BiaoDuanGuid and DanWeiGuid pair by DanWeiGCNO and then by Xh. Rows that cannot be
  * keyed build up in the loader's col list, which GetRepeatQD returns after the loads.
@@ -434,6 +434,18 @@
         }
 
         /// <summary>
+        /// Adds a row to a dictionary keyed by Xh. A row whose Xh is null or already a key goes to
+        /// col instead, so the first row read with a given Xh is the one that is kept.
+        /// </summary>
+        private void AddByXh(Dictionary<string, PingBiao_TB_ZhuanYeGCZGJMX> items, PingBiao_TB_ZhuanYeGCZGJMX row)
+        {
+            if (row.Xh == null || items.ContainsKey(row.Xh))
+                col.Add(row);
+            else
+                items.Add(row.Xh, row);
+        }
+
+        /// <summary>
         /// 根据标段标识、单项、单位工程编号、单位标识 从数据库中读取数据，存放在 Dictionary中。
         /// </summary>
         /// <param name="BiaoDuanGuid"></param>
@@ -445,26 +457,54 @@
             // The key is Xh, compared by the default ordinal string comparer, so "1" and "01" are
             // separate entries.
             Dictionary<string, PingBiao_TB_ZhuanYeGCZGJMX> ht = new Dictionary<string, PingBiao_TB_ZhuanYeGCZGJMX>();
+            foreach (PingBiao_TB_ZhuanYeGCZGJMX row in ReadRows(BiaoDuanGuid, DanWeiGCNO, DanWeiGuid, false))
+            {
+                AddByXh(ht, row);
+            }
+            // If no row matches, the result is an empty dictionary, never null.
+            return ht;
+        }
+
+        /// <summary>
+        /// Runs the query for both GetItems overloads and returns one object per row, in read
+        /// order. This is the only place that names the columns and copies them.
+        /// </summary>
+        /// <param name="BiaoDuanGuid">标段标识</param>
+        /// <param name="DanWeiGCNO">单位/单项工程编号, ignored when allDanWeiGC is true</param>
+        /// <param name="DanWeiGuid">单位标识</param>
+        /// <param name="allDanWeiGC">true reads every DanWeiGCNO. A null DanWeiGCNO does not mean that.</param>
+        /// <returns></returns>
+        private List<PingBiao_TB_ZhuanYeGCZGJMX> ReadRows(string BiaoDuanGuid, string DanWeiGCNO, string DanWeiGuid, bool allDanWeiGC)
+        {
+            List<PingBiao_TB_ZhuanYeGCZGJMX> rows = new List<PingBiao_TB_ZhuanYeGCZGJMX>();
             Database db = qbBase.Db;
 
-            // The default text uses "@" placeholders. SELECT * returns every column, but only the
-            // columns named below are copied into the object.
-            string strSql = @"SELECT * FROM PingBiao_TB_ZhuanYeGCZGJMX WHERE  BiaoDuanGuid=@BiaoDuanGuid AND DanWeiGCNO=@DanWeiGCNO AND DanWeiGuid=@DanWeiGuid ";
+            string prefix = "@";
             //如果是Oracle ，把@前缀改为 “：”
             if (db.DbProviderFactory.ToString() == "System.Data.OracleClient.OracleClientFactory")
             {
                 // The provider is detected by comparing the factory's ToString() with the
-                // OracleClient factory type name. Any other factory keeps the "@" text.
-                strSql = @"SELECT * FROM PingBiao_TB_ZhuanYeGCZGJMX WHERE  BiaoDuanGuid=:BiaoDuanGuid AND DanWeiGCNO=:DanWeiGCNO AND DanWeiGuid=:DanWeiGuid ";
-            }
+                // OracleClient factory type name. Any other factory keeps the "@" prefix.
+                prefix = ":";
+            }
+            // Every column read in the loop below must be in this list.
+            string strSql = @"SELECT Mc,Je,Bz,BiaoDuanGuid,DanWeiGuid,DanWeiName,DanWeiGCNO,DanWeiGCName,Xh,Gcnr,GCType,Mc_OK,Gcnr_OK,Je_OK,ISBiaoDi,ISValidCheckTZ,DuoQueX FROM PingBiao_TB_ZhuanYeGCZGJMX WHERE  BiaoDuanGuid=" + prefix + "BiaoDuanGuid ";
+            if (!allDanWeiGC)
+            {
+                strSql += "AND DanWeiGCNO=" + prefix + "DanWeiGCNO ";
+            }
+            strSql += "AND DanWeiGuid=" + prefix + "DanWeiGuid ";
             System.Data.Common.DbCommand dbc = db.GetSqlStringCommand(strSql);
             // A timeout of 0 means no limit, so a large query is not cut off at the ADO.NET
             // default of 30 seconds.
             dbc.CommandTimeout = 0;
-            // The parameter names carry no prefix and must match the placeholder names in both
-            // versions of strSql.
+            // The parameter names carry no prefix and must match the placeholder names in strSql.
+            // They are added in the order in which the placeholders appear.
             db.AddInParameter(dbc, "BiaoDuanGuid", System.Data.DbType.String, BiaoDuanGuid);
-            db.AddInParameter(dbc, "DanWeiGCNO", System.Data.DbType.String, DanWeiGCNO);
+            if (!allDanWeiGC)
+            {
+                db.AddInParameter(dbc, "DanWeiGCNO", System.Data.DbType.String, DanWeiGCNO);
+            }
             db.AddInParameter(dbc, "DanWeiGuid", System.Data.DbType.String, DanWeiGuid);
             // The using block closes the reader even if a row conversion throws.
             using (System.Data.IDataReader dr = db.ExecuteReader(dbc))
@@ -487,7 +527,7 @@
                         PingBiao_TB_ZhuanYeGCZGJMX.Bz = Convert.ToString(dr["Bz"]);
                     }
                     // Here BiaoDuanGuid, DanWeiGuid and DanWeiGCNO are read back from the row
-                    // itself, so they hold the stored values that matched the query parameters.
+                    // itself, so they hold the stored values, not the query parameters.
                     if (!Convert.IsDBNull(dr["BiaoDuanGuid"]))
                     {
                         PingBiao_TB_ZhuanYeGCZGJMX.BiaoDuanGuid = Convert.ToString(dr["BiaoDuanGuid"]);
@@ -544,27 +584,15 @@
                     {
                         PingBiao_TB_ZhuanYeGCZGJMX.DuoQueX = Convert.ToString(dr["DuoQueX"]);
                     }
-                    try
-                    {
-                        // Dictionary.Add throws ArgumentException when Xh is already a key, and
-                        // ArgumentNullException when Xh stayed null. The catch handles both by
-                        // moving the row to col. Example: rows read with Xh "1", "2", "1" give ht
-                        // the keys "1" and "2", holding the first two rows, while the third row
-                        // goes into col.
-                        ht.Add(PingBiao_TB_ZhuanYeGCZGJMX.Xh, PingBiao_TB_ZhuanYeGCZGJMX);
-                    }
-                    catch (Exception e)
-                    {
-                        col.Add(PingBiao_TB_ZhuanYeGCZGJMX);
-                    }
+                    rows.Add(PingBiao_TB_ZhuanYeGCZGJMX);
                     
                 }
             }
             // The command is disposed only after the reader has been closed by the using block.
             dbc.Dispose();
             dbc = null;
-            // If no row matches, the result is an empty dictionary, never null.
-            return ht;
+            // If no row matches, the result is an empty list, never null.
+            return rows;
         }
 
         /// <summary>
@@ -578,127 +606,26 @@
             // The outer key is DanWeiGCNO and the inner key is Xh, so the same Xh may appear once
             // in each DanWeiGCNO group.
             Dictionary<string, Dictionary<string,PingBiao_TB_ZhuanYeGCZGJMX>> ht = new Dictionary<string, Dictionary<string, PingBiao_TB_ZhuanYeGCZGJMX>>();
-            Database db = qbBase.Db;
-            // This column list is explicit and leaves out BiaoDuanGuid, so that property is set
-            // from the parameter further down.
-            string strSql = @"SELECT Mc,Je,Bz,DanWeiGuid,DanWeiName,DanWeiGCName,DanWeiGCNO,DanWeiGCName,Xh,Gcnr,GCType,Mc_OK,Gcnr_OK,Je_OK,ISBiaoDi,ISValidCheckTZ,DuoQueX FROM PingBiao_TB_ZhuanYeGCZGJMX WHERE  BiaoDuanGuid=@BiaoDuanGuid AND DanWeiGuid=@DanWeiGuid ";
-            //如果是Oracle ，把@前缀改为 “：”
-            if (db.DbProviderFactory.ToString() == "System.Data.OracleClient.OracleClientFactory")
-            {
-                strSql = @"SELECT Mc,Je,Bz,DanWeiGuid,DanWeiName,DanWeiGCName,DanWeiGCNO,DanWeiGCName,Xh,Gcnr,GCType,Mc_OK,Gcnr_OK,Je_OK,ISBiaoDi,ISValidCheckTZ,DuoQueX FROM PingBiao_TB_ZhuanYeGCZGJMX WHERE  BiaoDuanGuid=:BiaoDuanGuid AND DanWeiGuid=:DanWeiGuid ";
-            }
-            System.Data.Common.DbCommand dbc = db.GetSqlStringCommand(strSql);
-            // A timeout of 0 removes the command time limit, as in the other overload.
-            dbc.CommandTimeout = 0;
-            db.AddInParameter(dbc, "BiaoDuanGuid", System.Data.DbType.String, BiaoDuanGuid);
-            db.AddInParameter(dbc, "DanWeiGuid", System.Data.DbType.String, DanWeiGuid);
-            // The reader is disposed by the using block, even if building an object throws.
-            using (System.Data.IDataReader dr = db.ExecuteReader(dbc))
-            {
-                while (dr.Read())
+            foreach (PingBiao_TB_ZhuanYeGCZGJMX row in ReadRows(BiaoDuanGuid, null, DanWeiGuid, true))
+            {
+                // All rows whose DanWeiGCNO is DB null share the empty key, while those objects'
+                // DanWeiGCNO property stays null.
+                string dwgcno = row.DanWeiGCNO ?? string.Empty;
+                Dictionary<string, PingBiao_TB_ZhuanYeGCZGJMX> htItem = null;
+
+                // An inner dictionary is created the first time a DanWeiGCNO is seen and reused
+                // after that. Example: rows (A,1), (B,1), (A,2), (A,1) give ht["A"] with keys 1
+                // and 2 and ht["B"] with key 1. The last (A,1) row goes to col.
+                if (!ht.TryGetValue(dwgcno, out htItem))
                 {
-                    // The group key is taken with ToString() before any null check. All rows whose
-                    // DanWeiGCNO is DB null therefore share the one key that DBNull.ToString()
-                    // returns, while those objects' DanWeiGCNO property stays null.
-                    string dwgcno = dr["DanWeiGCNO"].ToString();
-                    Dictionary<string, PingBiao_TB_ZhuanYeGCZGJMX> htItem = null;
-
-                    // An inner dictionary is created the first time a DanWeiGCNO is seen and
-                    // reused after that, so only numbers that have rows get a group. Example: rows
-                    // (A,1), (B,1), (A,2), (A,1) give ht["A"] with keys 1 and 2 and ht["B"] with
-                    // key 1. The last (A,1) row goes to col.
-                    if (ht.ContainsKey(dwgcno))
-                        htItem = ht[dwgcno];
-                    else
-                    {
-                        htItem = new Dictionary<string, PingBiao_TB_ZhuanYeGCZGJMX>();
-                        ht.Add(dwgcno, htItem);
-                    }
-
-                    PingBiao_TB_ZhuanYeGCZGJMX PingBiao_TB_ZhuanYeGCZGJMX = new PingBiao_TB_ZhuanYeGCZGJMX(qbBase);
-
-                    if (!Convert.IsDBNull(dr["Mc"]))
-                    {
-                        PingBiao_TB_ZhuanYeGCZGJMX.Mc = Convert.ToString(dr["Mc"]);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(dr["Je"]))
-                        PingBiao_TB_ZhuanYeGCZGJMX.Je = ComFunction.ToDecimalNew(dr["Je"], 0);
-                    if (!Convert.IsDBNull(dr["Bz"]))
-                    {
-                        PingBiao_TB_ZhuanYeGCZGJMX.Bz = Convert.ToString(dr["Bz"]);
-                    }
-                    // BiaoDuanGuid is not in the SELECT list, so reading dr["BiaoDuanGuid"] would
-                    // fail. The parameter value is stored instead.
-                    PingBiao_TB_ZhuanYeGCZGJMX.BiaoDuanGuid = BiaoDuanGuid;
-                    if (!Convert.IsDBNull(dr["DanWeiGuid"]))
-                    {
-                        PingBiao_TB_ZhuanYeGCZGJMX.DanWeiGuid = Convert.ToString(dr["DanWeiGuid"]);
-                    }
-                    if (!Convert.IsDBNull(dr["DanWeiName"]))
-                    {
-                        PingBiao_TB_ZhuanYeGCZGJMX.DanWeiName = Convert.ToString(dr["DanWeiName"]);
-                    }
-                    // The property copy keeps the null check, even though the group key above was
-                    // already taken from the same column.
-                    if (!Convert.IsDBNull(dr["DanWeiGCNO"]))
-                    {
-                        PingBiao_TB_ZhuanYeGCZGJMX.DanWeiGCNO = Convert.ToString(dr["DanWeiGCNO"]);
-                    }
-                    if (!Convert.IsDBNull(dr["DanWeiGCName"]))
-                    {
-                        PingBiao_TB_ZhuanYeGCZGJMX.DanWeiGCName = Convert.ToString(dr["DanWeiGCName"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Xh"]))
-                    {
-                        PingBiao_TB_ZhuanYeGCZGJMX.Xh = Convert.ToString(dr["Xh"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Gcnr"]))
-                    {
-                        PingBiao_TB_ZhuanYeGCZGJMX.Gcnr = Convert.ToString(dr["Gcnr"]);
-                    }
-                    if (!Convert.IsDBNull(dr["GCType"]))
-                    {
-                        PingBiao_TB_ZhuanYeGCZGJMX.GCType = Convert.ToString(dr["GCType"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Mc_OK"]))
-                    {
-                        PingBiao_TB_ZhuanYeGCZGJMX.Mc_OK = Convert.ToString(dr["Mc_OK"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Gcnr_OK"]))
-                    {
-                        PingBiao_TB_ZhuanYeGCZGJMX.Gcnr_OK = Convert.ToString(dr["Gcnr_OK"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Je_OK"]))
-                    {
-                        PingBiao_TB_ZhuanYeGCZGJMX.Je_OK = Convert.ToString(dr["Je_OK"]);
-                    }
-                    if (!Convert.IsDBNull(dr["ISBiaoDi"]))
-                    {
-                        PingBiao_TB_ZhuanYeGCZGJMX.ISBiaoDi = Convert.ToString(dr["ISBiaoDi"]);
-                    }
-                    if (!Convert.IsDBNull(dr["ISValidCheckTZ"]))
-                    {
-                        PingBiao_TB_ZhuanYeGCZGJMX.ISValidCheckTZ = Convert.ToString(dr["ISValidCheckTZ"]);
-                    }
-                    if (!Convert.IsDBNull(dr["DuoQueX"]))
-                    {
-                        PingBiao_TB_ZhuanYeGCZGJMX.DuoQueX = Convert.ToString(dr["DuoQueX"]);
-                    }
-                    try
-                    {
-                        // A duplicate Xh within the same DanWeiGCNO group, or a null Xh, makes Add
-                        // throw. The row then goes to the same col list the other overload uses.
-                        htItem.Add(PingBiao_TB_ZhuanYeGCZGJMX.Xh, PingBiao_TB_ZhuanYeGCZGJMX);
-                    }
-                    catch (Exception e)
-                    {
-                        col.Add(PingBiao_TB_ZhuanYeGCZGJMX);
-                    }
+                    htItem = new Dictionary<string, PingBiao_TB_ZhuanYeGCZGJMX>();
+                    ht.Add(dwgcno, htItem);
                 }
-            }
-            // The command is disposed after the reader is closed, then the local is cleared.
-            dbc.Dispose();
-            dbc = null;
+
+                // Objects from this overload carry the BiaoDuanGuid that was asked for.
+                row.BiaoDuanGuid = BiaoDuanGuid;
+                AddByXh(htItem, row);
+            }
             // The result holds one entry per distinct DanWeiGCNO found. It is empty, not null,
             // when nothing matches.
             return ht;
